A match's ad entry only works properly when it lists exactly four ads. Any ad past the fourth is never shown, and an entry with fewer than four fails partway through filling the boards. An entry should be able to list any number of ads. A short list should repeat across the boards, and an empty one should show the default ad. For longer lists we want an optional time setting, off by default, that moves the boards through all the ads in turn during the match. Practice matches and four-ad entries must look as they do today.

Outside AdPractice, OnEnable runs a loop from 0 to 3 and gives renderer i the sprite at AdsId[i]. The list length is never consulted, so the code quietly assumes four ids. That assumption fails in both directions, and both failures come from the same line, which is why I treat them as one need: an entry should be free to hold as many ads as the match has.

Take a short entry first, with AdsId [2,0,1]. Today renderers 0, 1 and 2 get sprites 2, 0 and 1, and then AdsId[3] throws an ArgumentOutOfRangeException, so the fourth board keeps whatever sprite it had. If I read the list with the index wrapped by its length, the fourth board gets sprite 2 again and nothing throws. Repeating an ad seems the natural result for someone who bought a match with three sprites and four boards.

A long entry fails silently. With AdsId [0,1,2,3,4,5] the boards show sprites 0 to 3 and stay there, because the loop runs once per activation and stops at four. Sprites 4 and 5 are never seen, even though the data says they belong to the match. To show them, the boards have to change over time, so I need a starting position in the list, a timer and an Update that advances both.

I advance by a whole set of four and wrap by the list length. For the six ids above and a setting of 10 seconds, the first set is 0,1,2,3, the next is 4,5,0,1, then 2,3,4,5, and then the cycle starts over. Stepping one ad at a time would also cover the list, but each ad would appear to slide from board to board, and the last ones would take longer to turn up. Padding the final set with the default sprite would waste boards that real ads can fill. Wrapping leaves no gap for any length.

Rotation has to be opt-in. I add a public float, RotateSeconds, with a default of 0, and treat zero or less as off. A public field fits this class, whose sprites and text meshes are already set that way. The field boards are also built in code through AddComponent, and such a component picks up the default of 0, so it keeps its first set up as now. Scenes saved earlier hold no value for the field and should get the same default.

The practice branch must never rotate. It shows sprite 0 on all four boards, or DefaultAds if that sprite is null, and it doesn't read AdsId at all. Yet AdsId could be null there, or could hold ids from an ActiveAds call, so Update cannot decide from the list alone. I keep a flag, showingMatchAds, which OnEnable clears first and raises only after the match ads have been put up. Update tests it before touching AdsId, so every other path through OnEnable leaves Update idle and safe. If AdsId is null in an ordinary match, OnEnable still throws as it does today, and the flag stays down so Update doesn't repeat the error each frame.

OnEnable also resets the starting position and the timer. Each activation therefore begins with the first four ids, which is what the boards show today after being switched off and on. For an entry of exactly four ids the wrap never comes into play on the first set, and Update returns early because the count is not above the number of boards. So [2,0,1,3] still gives sprites 2, 0, 1 and 3, whatever the time setting is.

The empty list needs its own answer, because wrapping by a length of zero would divide by zero. At present it throws on the first board. DefaultAds already exists for boards with nothing to show, so I use it there. I leave a null sprite inside a match entry alone: it is assigned as it is today, and changing that is a separate question.

For the timer I add up Time.deltaTime, so the boards hold still if the game pauses by setting the time scale to zero. When the time is reached I set the timer back to zero and move on one set, so one long frame causes one change and not a burst. I also name the number of boards in a constant and use it in the practice loop too, so the two cannot drift apart. The comments that say AdsId has one entry per slot, and that exactly four entries are read, stop being true and need rewording.

Tests should pin down lists of zero, three, four and six ids. With six and a positive time, they should follow three changes and see the first set return; with the setting at zero, the first set should stay. A practice match with a positive time should keep sprite 0. One thing still has to be checked: if ActiveAds runs for another entry while the object is already active, OnEnable does not run, so the boards would take up the new ids only at the next change.

@@ -3,7 +3,8 @@
  * state. ActiveAds finds the match's entry, stores its AdsId list, writes its URL to both text
  * meshes and activates this object. If the object was inactive, activating it makes Unity run
  * OnEnable, which fills the renderers. Outside AdPractice, OnEnable relies on AdsId having been
- * set by an earlier ActiveAds call.
+ * set by an earlier ActiveAds call. A match may list any number of ads: a short list repeats
+ * across the boards, and a long one is shown in turn by Update when RotateSeconds is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,23 @@
     public TextMesh AdsUrlLeft;
     public TextMesh AdsUrlRight;
     /// <summary>
-    /// Indexes into ADSData.AdsSprites, one per renderer slot; filled only by ActiveAds.
+    /// Seconds a set of ads stays up before the boards move on to the next ids of the match.
+    /// Zero or less keeps the first set up. Has no effect unless the match lists more ads than
+    /// there are boards.
+    /// </summary>
+    public float RotateSeconds = 0f;
+    /// <summary>
+    /// Indexes into ADSData.AdsSprites, in showing order and of any length; filled only by
+    /// ActiveAds.
     /// </summary>
     private List<int> AdsId;
+    private const int BoardCount = 4;
+    // Position in AdsId of the ad on the first board.
+    private int firstAd;
+    // Seconds the present set of ads has been up.
+    private float shownFor;
+    // True only while the boards show ads from AdsId, so practice and default ads never rotate.
+    private bool showingMatchAds;
 
     public void ActiveAds()
     {
@@ -46,13 +61,18 @@
 
     void OnEnable()
     {
+        // Every activation starts again from the first ads of the match.
+        firstAd = 0;
+        shownFor = 0f;
+        showingMatchAds = false;
+
         if (PublicManager.Instance.AdsData != null)
         {
             if (PublicManager.Instance.matchType == MatchType.AdPractice)
             {
                 // In AdPractice matches, every one of the four renderers shows sprite 0.
                 // DefaultAds is used only when that sprite reference is null.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < BoardCount; i++)
                 {
                     if (PublicManager.Instance.AdsData.AdsSprites[0] != null)
                     {
@@ -69,13 +89,8 @@
             }
             else
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    // Maps slot to sprite through AdsId. For example, AdsId [2,0,1,3] puts sprite
-                    // 2 on renderer 0 and sprite 0 on renderer 1. Exactly the first four AdsId
-                    // entries are read.
-                    AdsSpritesRendrer[i].sprite = PublicManager.Instance.AdsData.AdsSprites[AdsId[i]];
-                }
+                ShowMatchAds();
+                showingMatchAds = true;
             }
         }
         else
@@ -90,4 +105,42 @@
 
 
     }
+
+    void Update()
+    {
+        if (!showingMatchAds || RotateSeconds <= 0f || AdsId.Count <= BoardCount)
+        {
+            return;
+        }
+
+        shownFor += Time.deltaTime;
+        if (shownFor < RotateSeconds)
+        {
+            return;
+        }
+
+        shownFor = 0f;
+        // Moves on by a whole set and wraps, so six ads start at 0, 4, 2 and then 0 again.
+        firstAd = (firstAd + BoardCount) % AdsId.Count;
+        ShowMatchAds();
+    }
+
+    void ShowMatchAds()
+    {
+        for (int i = 0; i < BoardCount; i++)
+        {
+            if (AdsId.Count == 0)
+            {
+                AdsSpritesRendrer[i].sprite = DefaultAds;
+            }
+            else
+            {
+                // Maps slot to sprite through AdsId, wrapping at its end. For example, AdsId
+                // [2,0,1] puts sprite 2 on renderer 0, sprite 0 on renderer 1, sprite 1 on
+                // renderer 2 and sprite 2 again on renderer 3.
+                int id = AdsId[(firstAd + i) % AdsId.Count];
+                AdsSpritesRendrer[i].sprite = PublicManager.Instance.AdsData.AdsSprites[id];
+            }
+        }
+    }
 }
